The component listings taken from an assembly document include suppressed components, and callers cannot ask for them to be left out. Someone who wants only what is really in the model gets paths for parts that are switched off. In the table keyed by path and configuration, a suppressed instance can even take the place of an active one of the same file.

Let callers of the path lists, the unique component list and the keyed table ask for suppressed components to be left out. Existing calls must keep their present results. The recursive child walk is out of scope.

Three methods read the components of an assembly directly: GetFilteredComponentPaths, GetUniqueComponents and BuildComponentPathTable. GetAssemblyComponentPaths is a thin front for the first of them with mode 0. Each of the three casts its argument to AssemblyDoc, calls GetComponents(false), returns its empty result if the array is null, and loops over what is left. None of them looks at the suppression state of a component, so whatever GetComponents hands over goes into the listing on equal terms. SolidWorks does include suppressed components in that array, which is where the gap comes from.

For a path list this means that a file whose only instance is suppressed still appears. That is right for someone who wants every file the assembly mentions, and wrong for someone who wants only what the assembly currently contains. Both are fair questions, and the result gives no hint which paths belong to which group. A caller holding a list of strings cannot filter afterwards, because the components that could answer the question are already gone.

The keyed table has a sharper problem. Its key is built from path and referenced configuration, and only the first component per key is stored. If the first instance happens to be suppressed and a later one is active, the table keeps the suppressed one and the active one is dropped. Filtering the finished table does not repair that: removing the suppressed entry loses the key altogether, although an active instance exists. The choice has to be made before the key check.

So I want the suppression test to sit ahead of any duplicate handling or filtering, in one place for all three. The three methods already repeat the same call, cast and null check, so the natural step is a small private method, ListAssemblyComponents, that does this reading once and optionally leaves suppressed components out. Putting the same condition into three loops also works, but then three copies must stay in step, and the repeated array handling remains as well.

For the callers I add a trailing skipSuppressed parameter that defaults to false. Code elsewhere in the program calls GetAssemblyComponentPaths and BuildComponentPathTable with one argument and GetFilteredComponentPaths with two, and all of those calls still compile and mean what they mean today. The alternative the code suggests is another curMatCheck value, since that argument already picks a filter. I decide against it: suppression is independent of the extension filter, so every mode would need a twin, and any value that is not listed already has a meaning there, namely the match against entry 9458.

Take an assembly whose component array holds gear.abc, suppressed, followed by plate.abc, active. Under the present lines GetAssemblyComponentPaths gives both paths, gear first. With the new parameter left out it gives the same two in the same order, because the shared method copies the array in sequence. With skipSuppressed set to true the gear never reaches the loop, and the result holds the plate path alone.

Now take two instances of plate.abc, both in configuration Default, the first suppressed and the second active. Today BuildComponentPathTable has one entry for that key, and its value is the suppressed first instance. With skipSuppressed true there is still one entry under the identical key, but its value is the active second instance. The path list for the same assembly contains plate.abc either way, since one active instance is enough to keep a path. I state that rule in the comment on GetFilteredComponentPaths, because a reader might otherwise expect a single suppressed instance to strike the file out.

The null cases keep their outcome. Each method still tests its own argument before going further, so a missing assembly gives an empty list or table, and the shared method may rely on a non-null argument. When GetComponents returns null, the shared method returns an empty list, the loop has nothing to do, and the caller falls through to the same empty result that the early return gives now. An argument that is not an AssemblyDoc still throws on the cast. If every component is suppressed and the caller asks to skip them, the result is empty rather than null, in line with the rest.

The state itself comes from IsSuppressed on Component2, which belongs to the interop library these methods already work with. I ask for it only when skipping is requested, because each such question is a call into SolidWorks and a plain listing of a large assembly should not pay for an answer nobody uses. The price of the shared method is one intermediate list per call, which holds only references and is probably small next to the calls into SolidWorks.

One point still has to be checked in a running session: what GetComponents(false) reports beneath a suppressed subassembly. I expect that its children are either absent or reported as suppressed themselves, but the new condition asks each component only about its own state and does not climb to its parents. A lightweight component should count as present, since it is loaded in reduced form and not suppressed. That also belongs in the manual check.

I leave the recursive walk over GetChildren as it is. It starts from a single component and follows its own structure, so skipping there raises a separate question, whether the descendants of a skipped child are still visited. The general comment at the top does need a word, though, because it describes both kinds of listing together. It should say that only the ones starting from GetComponents offer the choice, so nobody looks for it in the walk.

A test should pin down four things. Without the new argument, all four methods give the same content and order as before on an assembly with mixed states. With it, a file that has only suppressed instances disappears from the path lists, the unique list and the table. A file with one suppressed and one active instance stays, and its table entry holds the active one. Finally, an extension mode such as 1 combined with skipping should return only paths that satisfy both conditions.

@@ -2,7 +2,8 @@
  * Finds SolidWorks documents and assembly components: the model a drawing view shows, an open
  * document matched by path, open documents filtered by type, and the assembly component that is
  * currently selected. The component listings start either from AssemblyDoc.GetComponents(false) or
- * from a recursive walk of GetChildren. They return path lists, component lists or a Hashtable
+ * from a recursive walk of GetChildren. Only the first kind can leave out suppressed components
+ * on request. The listings return path lists, component lists or a Hashtable
  * keyed by path plus configuration, and TryGetComponent reads that table back. Open-document
  * searches step through EnumDocuments2 one document at a time until Next yields null. Small static
  * wrappers at the end carry most string-table, hashtable and SolidWorks calls. The static
@@ -453,12 +454,13 @@
         #region 引用模型数量
         /// <summary>
         /// The argument must be an AssemblyDoc, otherwise the cast throws. Mode 0 returns every
-        /// distinct component path.
-        /// </summary>
-        internal static List<string> GetAssemblyComponentPaths(Object comp)
+        /// distinct component path; skipSuppressed leaves out paths that only suppressed components
+        /// use.
+        /// </summary>
+        internal static List<string> GetAssemblyComponentPaths(Object comp, bool skipSuppressed = false)
         {
             AssemblyDoc compDoc = (AssemblyDoc)comp;
-            return GetFilteredComponentPaths(compDoc, 0);
+            return GetFilteredComponentPaths(compDoc, 0, skipSuppressed);
         }
 
         /// <summary>
@@ -466,8 +468,10 @@
         /// extension equals string entry 23738. 11 keeps the same extension but only where
         /// matChecker reports true for the owning model. Any other value keeps extension matches
         /// against entry 9458.
-        /// </summary>
-        internal static List<string> GetFilteredComponentPaths(Object comp, int curMatCheck)
+        /// skipSuppressed drops suppressed components ahead of that filter, so a path stays listed
+        /// as long as at least one of its instances is not suppressed.
+        /// </summary>
+        internal static List<string> GetFilteredComponentPaths(Object comp, int curMatCheck, bool skipSuppressed = false)
         {
             List<string> current_array_ = new List<string>();
             SheetMetalTools.SheetMetalHelper matChecker = null;
@@ -488,14 +492,7 @@
                 return current_array_;
             }
 
-            // GetComponents(false) returns components at every level of the assembly, not only
-            // top-level ones.
-            object[] compList = (object[])((AssemblyDoc)comp).GetComponents(false);
-            if (compList == null)
-            {
-                return current_array_;
-            }
-            foreach (Component2 current_comp_ in compList)
+            foreach (Component2 current_comp_ in ListAssemblyComponents(comp, skipSuppressed))
             {
                 string compName = current_comp_.GetPathName();
                 // Duplicates are checked on the raw path before any filter, so each path is tested
@@ -552,9 +549,9 @@
         /// <summary>
         /// Returns each component from the full multi-level list once, with duplicates dropped by
         /// List.Contains using the Component2 objects' equality. A null argument or an empty result
-        /// gives an empty list.
-        /// </summary>
-        internal static List<Component2> GetUniqueComponents(Object comp)
+        /// gives an empty list. skipSuppressed leaves out the components that are suppressed.
+        /// </summary>
+        internal static List<Component2> GetUniqueComponents(Object comp, bool skipSuppressed = false)
         {
             List<Component2> all_comps = new List<Component2>();
 
@@ -563,14 +560,8 @@
                 return all_comps;
             }
 
-            object[] compList = (object[])((AssemblyDoc)comp).GetComponents(false);
-            if (compList == null)
-            {
-                return all_comps;
-            }
-            foreach (object current_object_ in compList)
-            {
-                Component2 current_comp_ = (Component2)current_object_;
+            foreach (Component2 current_comp_ in ListAssemblyComponents(comp, skipSuppressed))
+            {
                 if (!all_comps.Contains(current_comp_))
                 {
                     all_comps.Add(current_comp_);
@@ -586,22 +577,18 @@
         /// The key is path, entry 9662, referenced configuration and entry 9668, concatenated. Only
         /// the first component per key is stored, so two instances of one file in the same
         /// configuration give one entry. Another configuration gives a second entry.
-        /// </summary>
-        internal static Hashtable BuildComponentPathTable(Object comp)
+        /// With skipSuppressed, suppressed components are passed over before the key check, so an
+        /// entry holds the first instance that is not suppressed.
+        /// </summary>
+        internal static Hashtable BuildComponentPathTable(Object comp, bool skipSuppressed = false)
         {
             Hashtable compTable;
             string currentPathName;
             compTable = new Hashtable();
             if (comp != null)
             {
-                object[] compList = (object[])((AssemblyDoc)comp).GetComponents(false);
-                if (compList == null)
-                {
-                    return compTable;
-                }
-                foreach (Object current_object_ in compList)
-                {
-                    Component2 current_comp_ = (Component2)current_object_;
+                foreach (Component2 current_comp_ in ListAssemblyComponents(comp, skipSuppressed))
+                {
                     currentPathName = (string)BuildComponentKey(current_comp_.GetPathName(), StringResources.StringTable.GetString(9662), current_comp_.ReferencedConfiguration, StringResources.StringTable.GetString(9668));
                     // The check is needed because Hashtable.Add throws on a duplicate key.
                     if (!HashtableContainsKey(compTable, currentPathName))
@@ -823,6 +810,33 @@
         }
 
         /// <summary>
+        /// Reads the components of a non-null AssemblyDoc in the order SolidWorks gives them; a
+        /// null component array gives an empty list. With skipSuppressed, suppressed components are
+        /// left out.
+        /// </summary>
+        private static List<Component2> ListAssemblyComponents(Object comp, bool skipSuppressed)
+        {
+            List<Component2> listedComps = new List<Component2>();
+            // GetComponents(false) returns components at every level of the assembly, not only
+            // top-level ones.
+            object[] compList = (object[])((AssemblyDoc)comp).GetComponents(false);
+            if (compList == null)
+            {
+                return listedComps;
+            }
+            foreach (Component2 current_comp_ in compList)
+            {
+                // The state is only queried on request, so a plain listing makes no extra calls.
+                if (skipSuppressed && current_comp_.IsSuppressed())
+                {
+                    continue;
+                }
+                listedComps.Add(current_comp_);
+            }
+            return listedComps;
+        }
+
+        /// <summary>
         /// string.Concat over objects turns null parts into empty text, so a null configuration
         /// still produces a key.
         /// </summary>
